The lock-picking minigame can only be played with a mouse in the Windows editor. In the macOS and Linux editors, and in desktop builds on any of the three systems, neither scrolling nor clicking does anything, so the lock cannot be picked at all. Make the existing scroll and left-click controls work there too. Touch controls on phones and play in the Windows editor must stay as they are.

Update handles two cases once the game is started and not finished. Android and IPhonePlayer read the first touch, and WindowsEditor reads the scroll wheel and the left button. The comment above says outright that other platforms get no input. A developer on a Mac or Linux machine, or anyone running a desktop build, therefore reaches a lock whose pin never moves and whose Unlock is never called, although the mouse handling they need is already written.

The platform test sits in two places, and both matter. Update decides whether a scroll reaches Update_lock, and Update_lock then asks again whether the platform is WindowsEditor before it applies Input.mouseScrollDelta.y. If I widened only the first check, a scroll on a Mac would call Update_lock but leave pos_lock_y where it was. So I want one private method, Is_mouse_platform, that both places ask, which keeps the two answers from drifting apart. It names the three desktop editors and the three desktop players.

I considered treating everything that is not a phone as a mouse platform. That is shorter, but it would also bring in consoles and browser builds, where a wheel and a left button may not be present or may not be the right controls. An explicit list enables only what the task asks for, and anything else still gets no input, as the comment will continue to say. Reading mouse and touch everywhere without a platform check is worse: Unity can simulate mouse buttons from touches, so on a phone a finger going down could trigger Unlock before the drag has begun.

Take a pin with pos_min at -11, pos_max at 11 and pos_lock_y at -11, and a scroll of 1. On WindowsEditor the pin goes to -10 both now and afterwards. On OSXEditor or WindowsPlayer, Update currently matches neither branch and the pin stays at -11; with the shared check it goes to -10, and a left click calls Unlock. A large scroll step, which a trackpad may well produce, needs no extra care, because the result is already clamped between pos_min and pos_max. On Android nothing differs: the new method returns false there, and the touch conditions and the subtraction of currentTouch.deltaPosition.y are left alone.

The existing tests drive pins through TouchPhase.Moved and expect the drag to land on an exact height, so that one-to-one mapping has to hold, and it does. New tests should set the platform to a desktop editor other than Windows and to a desktop player, scroll by a known amount and check pos_lock_y, then click at the target height and check that the pin sets. One more case should confirm that a platform outside both groups still ignores scroll and click. The comment in Update that mentions only the Windows editor becomes false, so it needs rewording along with the check.

@@ -111,8 +111,8 @@
         if (!isFinish & isStart)
         {
             // On devices the first touch is used: moving it adjusts the pin and lifting it
-            // attempts the unlock. The Windows editor uses the scroll wheel and left click
-            // instead. Other platforms get no input here.
+            // attempts the unlock. Desktop editors and desktop builds use the scroll wheel and
+            // left click instead. Other platforms get no input here.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 if (Input.touchCount > 0)
@@ -122,7 +122,7 @@
                     if (currentTouch.phase == TouchPhase.Ended) Unlock();
                 }
             }
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            if (Is_mouse_platform())
             {
                 if (Input.mouseScrollDelta.y != 0) Update_lock();
                 if (Input.GetMouseButtonDown(0)) Unlock();
@@ -130,11 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// True where the minigame is played with the scroll wheel and left click. Update and
+    /// Update_lock must agree on this, otherwise a scroll is received but does not move the pin.
+    /// </summary>
+    private static bool Is_mouse_platform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void Update_lock()
     {
         // Scrolling raises the pin. The touch delta is subtracted, so dragging up lowers it. Both
         // results are clamped to pos_min..pos_max.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (Is_mouse_platform())
             locks[cur_lock].pos_lock_y = Mathf.Clamp(locks[cur_lock].pos_lock_y + Input.mouseScrollDelta.y, locks[cur_lock].pos_min, locks[cur_lock].pos_max);
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             locks[cur_lock].pos_lock_y = Mathf.Clamp(locks[cur_lock].pos_lock_y - currentTouch.deltaPosition.y, locks[cur_lock].pos_min, locks[cur_lock].pos_max);
